ISheetMode is one wide contract. A view that only binds to the toolbar, gesture and overlay flags, or a component that only follows markup data, has to take the whole mode, including its power to exit, zoom or reload. That hides what such code really depends on and makes small stand-ins for it needlessly large.

Let consumers depend on just the observable display flags, or just the markup data with its change event and refresh. Every existing mode must still offer both, and code using ISheetMode must keep compiling and behaving as today. Only explicit implementations qualified with ISheetMode may need requalifying.

ISheetMode today declares everything itself on top of ISheetViewMargins and IConsumer. In the same body sit eleven read-only observable properties, from IsTopToolbarVisible to IsHalftoneAllowed, the OnMarkupsChanged event with markupsData, RefreshMarkupsOnVisibleMarkersChanged, and commands such as Exit and ZoomInHandler. The comment on the flags says a view can bind to them instead of polling, yet the only type such a view can ask for is the full mode. So the file invites binding but offers no type meant for it.

The cause is just that the contract has grown as one flat list. Two groups in it stand on their own. The flags are pure output: each is an IGetEventedProperty with no setter, and a reader of them needs nothing else from the mode. The markup members also belong together, since the event announces a change, markupsData holds what changed, and the refresh method is the request that concerns the same data. The rest, activation, navigation buttons, gestures, zoom, is what the owner of the mode drives, so I leave it in ISheetMode.

I therefore declare ISheetModeViewState for the flags and ISheetModeMarkups for the three markup members, and let ISheetMode inherit both next to its present bases. I prefer this to an adapter object that copies the flags out of a mode, because that would need its own lifetime and forwarding of change notifications, while the mode already has the right shape. I also prefer it to repeating the members in both the narrow interfaces and ISheetMode: the repeats would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. Each member should have one home.

Source compatibility is the main constraint. SheetFullscreenLogic subscribes with mode.OnMarkupsChanged += RefreshMarkups and calls methods on currentMode; member lookup on an interface includes its base interfaces, so that subscription still binds to the same event. SheetModeBase implements ISheetMode with public virtual methods, RefreshMarkupsOnVisibleMarkersChanged among them, and a public member satisfies an inherited interface member just as it satisfies a direct one. No implementing class has to add anything.

There is one case where source can notice. An explicit implementation written as ISheetMode.IsLinksVisible would stop compiling, because C# wants the interface that declares the member in that position; it would become ISheetModeViewState.IsLinksVisible. Reflection over ISheetMode's own properties would likewise miss the inherited flags. I think both are unlikely here, but a search for explicit implementations still has to be done. I also leave OnBottomToolbarChanged in ISheetMode, since it is a plain event and not one of the observable flags.

Take a mode whose IsLinksVisible.Value is false and a view that only shows or hides links. Under the present lines its parameter has to be ISheetMode, so the view could also call ZoomInHandler or Exit. Under the new lines it can take ISheetModeViewState; the same mode object is passed without a cast, Value still reads false, and ZoomInHandler is no longer within reach. Similarly, a markup list that takes ISheetModeMarkups needs a stand-in with three members, where today it needs one for the entire mode.

The types of the members do not change: markupsData stays a SheetModeBase.MarkupsData, IssuesShieldsMode stays an observable SheetIssuePins.Mode, and every name is kept. The comment about Value and OnChanged moves with the flags, because that is where a binding author will read it. The opening comment should say where the flags and markup data are now declared, otherwise it would send readers to the wrong body.

The compiler does most of the checking, as the whole program has to build with its modes and callers untouched. Beyond that, a small test could hold one mode as ISheetMode, ISheetModeViewState and ISheetModeMarkups, and pin down that IsLinksVisible returns the same property object through the first two, and that a handler added through ISheetModeMarkups can be removed through ISheetMode. That fixes the point that these are views of one object, not copies.

@@ -2,8 +2,9 @@
  * A sheet viewing mode that supplies margins and consumes input. It is activated and exited,
  * reports whether it is visible, persistent and able to create issues, and takes navigation and
  * history button states pushed in from outside. Toolbar, gesture and overlay visibility are
- * exposed as observable properties, markup data comes with change events, and zoom, fit, reload
- * and permission changes are handled through its methods.
+ * observable properties declared in ISheetModeViewState, markup data and its change event are
+ * declared in ISheetModeMarkups; a mode is both, and consumers may depend on either one alone.
+ * Zoom, fit, reload and permission changes are handled through the methods of the mode itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,8 @@
 using input2;
 using UnityEngine;
 
-public interface ISheetMode : ISheetViewMargins, IConsumer
+public interface ISheetModeViewState
 {
-    bool IsVisible { get; }
-    bool Persistent { get;}
-    
-    void Exit();
-
-    bool CanCreateIssueFromThisMode { get; }
-
-    void RefreshNextPrevState(bool nextInteractable, bool prevInteractable);
-    void RefreshHistoryBackForward(bool backInteractable, bool forwardInteractable, string backTitle, string forwardTitle, string backTooltip, string forwardTooltip);
-
     /// <summary>
     /// Each flag is read through Value and watched through OnChanged, so a view can bind to it
     /// instead of polling.
@@ -38,14 +29,31 @@
     IGetEventedProperty<bool> Is3wayToggleVisible { get; }
     IGetEventedProperty<bool> IsClusterRadiusSliderVisible { get; }
     IGetEventedProperty<bool> IsHalftoneAllowed { get; }
+}
 
-    event Action OnBottomToolbarChanged;
+public interface ISheetModeMarkups
+{
     event System.Action OnMarkupsChanged;
     SheetModeBase.MarkupsData markupsData { get; }
 
+    void RefreshMarkupsOnVisibleMarkersChanged();
+}
+
+public interface ISheetMode : ISheetViewMargins, IConsumer, ISheetModeViewState, ISheetModeMarkups
+{
+    bool IsVisible { get; }
+    bool Persistent { get;}
+    
+    void Exit();
+
+    bool CanCreateIssueFromThisMode { get; }
+
+    void RefreshNextPrevState(bool nextInteractable, bool prevInteractable);
+    void RefreshHistoryBackForward(bool backInteractable, bool forwardInteractable, string backTitle, string forwardTitle, string backTooltip, string forwardTooltip);
+
+    event Action OnBottomToolbarChanged;
+
     List<IGestureHandler> GetGestureHandlers();
-
-    void RefreshMarkupsOnVisibleMarkersChanged();
 
     void ZoomInHandler();
     void ZoomOutHandler();
